An advanced e-mail can carry at most three files, because each of its three attachment arguments stands for exactly one path. A COM script that has four reports to send must split them over several mails. We want each of these arguments to accept either one path or several paths separated by the pipe character, all going out with the same message in the order given. Spaces around the paths in such a list should not matter, and empty entries should be skipped. The method signature must stay as it is, and an argument holding a single path must be queued exactly as today.

The advanced send takes attachment1, attachment2 and attachment3, tests each for null or empty, and hands every one that has text to PrepareAttachment. That helper repeats the same test and then adds the whole string to options.Attachments. One argument therefore gives at most one list entry, and the mail can never hold more than three. The list itself does not impose that limit; it comes purely from the number of arguments and from treating each one as a single path.

The obvious alternative is a fourth and fifth optional argument. I don't want that here. The class is exposed to COM under fixed dispatch IDs, and callers reach it through IQWNotificationClient, so a longer parameter list would mean changing that contract and probably every script or type library bound to it. It would also only move the limit from three to some other small number. Giving the existing strings a richer meaning removes the limit and leaves the signature alone.

An overload taking a collection would look cleaner to a .NET caller, but it doesn't help the callers this client exists for. The class uses ClassInterfaceType.None, so a method that exists only on the class is not offered to COM, and passing arrays from scripting languages is awkward in any case. A delimited string is something every COM client can build without trouble.

The choice of separator decides whether this is compatible. A semicolon is the familiar one for mail fields, but Windows allows it in file names, so an argument such as "C:\Reports\a;b.pdf" is a valid single attachment today and would silently turn into two broken ones. A comma has the same problem. The pipe character is not allowed in Windows file names, so no usable path contains it, and any string that does contain it can safely be read as a list.

I put that character in a private constant beside the logger, with a comment giving the reason. The next person who is tempted to switch to a semicolon should meet the argument against it right where they would make the switch.

For a single path the result must not move at all. The present code stores the string as given, including any leading or trailing spaces, and does not check that the file exists. I keep that by looking for the separator first: when it is absent, the original string is added untouched. Trimming every argument would be tidier on paper, but it would alter what existing callers get queued, and nothing about this need calls for it.

Once the separator is present, being lenient is reasonable. People write lists with spaces after the delimiter, and scripts that build them in a loop often leave one at the end. So each piece is trimmed, and pieces with nothing left are dropped. An argument made only of separators and spaces contributes nothing, just as an empty argument contributes nothing now. Duplicates are kept, since passing the same path in two arguments already gives two entries.

Take attachment1 as "C:\Reports\a.pdf | C:\Reports\b.pdf|" and the other two left out. Under the present lines the list gets one element, that entire string, which names no real file. Under the new lines the string splits into three pieces, the last is empty and goes away, and the list holds "C:\Reports\a.pdf" and "C:\Reports\b.pdf". With only attachment2 set to "C:\Reports\a.pdf", both versions give the same one-element list.

Emptiness now matters at two levels, for a whole argument and for a piece within it, so I want one place to decide it. The helper already returns early for null or empty text, which makes the three checks in the send redundant. I let the send call the helper three times in argument order and make its parameter nullable to match what it receives. The helper becomes plural in name because it can add more than one entry; it is private, so the rename reaches nobody else. Splitting sits in its own small method, where the trimming rule can be read on its own. It uses the parameterless-option form of Split together with LINQ, which avoids depending on the trimming option that only newer runtimes offer.

The shape of what is queued does not change: the attachments are still a list of strings on the same options object, only possibly longer. The task that later sends the mail probably walks that list without assuming a maximum of three, but this still has to be checked, along with any limit on total message size. I add no cap here, because this client has no basis for choosing one and already leaves the paths themselves unjudged.

The comments need attention too. The one above the present checks says that up to three attachments are added, which stops being true, so it is rewritten with an example of the new ordering. The send also gets a short documentation comment, since a separator inside a string argument can't be discovered from the signature, and the file's opening description gains a sentence about it for the same reason.

Tests should pin the queued attachment list rather than just the returned ID. The cases worth having are a lone path with surrounding spaces kept verbatim, a path containing a semicolon kept whole, a list with spaces and a trailing separator giving exactly the trimmed paths, an argument of only separators giving none, and "a.pdf|b.pdf" in the first argument with "c.pdf" in the third giving a, b, c in that order. The existing tests create the client through IQWNotificationClient, and that line needs no adjustment. Reading the queued payload back may need some support from the queue side, which I would have to look into.

@@ -4,7 +4,8 @@
  * QWMessageQueue. It returns the numeric message ID as a string that IsMessageInQueue can check
  * later. The enabled checks delegate to static notification task classes. The two direct
  * notification sends only log a warning and answer DISABLED, and the two record classes remain
- * only as their parameter types.
+ * only as their parameter types. Each attachment argument of the advanced send holds one file
+ * path or several separated by '|'.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
     {
         private static readonly QWLogger _logger = new QWLogger(typeof(QWNotificationClient));
 
+        // Separates several file paths inside one attachment argument. Windows does not allow this
+        // character in file names, unlike ';' or ',', so a usable single path never contains it.
+        private const char AttachmentSeparator = '|';
+
         [DispId(2)]
         [ComVisible(true)]
         [Obsolete("Kept for backward compatibility. Use version without typo.")]
@@ -78,6 +83,15 @@
             return messageId.ToString();
         }
 
+        /// <summary>
+        /// Queues one e-mail that may also carry CC, BCC and reply-to addresses and attachments.
+        /// </summary>
+        /// <remarks>
+        /// Each attachment argument takes one file path or several separated by '|', as in
+        /// "C:\Reports\a.pdf|C:\Reports\b.pdf", so a mail is not limited to three files. Spaces
+        /// around the paths of such a list are ignored and empty entries are skipped. A path
+        /// without the separator is queued exactly as given.
+        /// </remarks>
         [DispId(8)]
         [ComVisible(true)]
         public string SendAdvancedEmailNotification(string toAddress, string subject, string textBody, string htmlBody,
@@ -98,21 +112,12 @@
                 ReplyToAddress = replyToAddress,
             };
 
-            // Up to three attachments are added; each is skipped when null or empty and otherwise
-            // appended in argument order. For example, setting only attachment2 gives a
-            // one-element list.
-            if (!string.IsNullOrEmpty(attachment1))
-            {
-                PrepareAttachment(options, attachment1);
-            }
-            if (!string.IsNullOrEmpty(attachment2))
-            {
-                PrepareAttachment(options, attachment2);
-            }
-            if (!string.IsNullOrEmpty(attachment3))
-            {
-                PrepareAttachment(options, attachment3);
-            }
+            // Paths are appended in argument order and, within one argument, from left to right.
+            // For example, "a.pdf|b.pdf" in attachment1 and "c.pdf" in attachment3 give a
+            // three-element list. Null or empty arguments add nothing.
+            PrepareAttachments(options, attachment1);
+            PrepareAttachments(options, attachment2);
+            PrepareAttachments(options, attachment3);
 
             // Same serialization as the plain send, now also carrying CC, BCC, reply-to and
             // attachments.
@@ -125,17 +130,37 @@
             return messageId.ToString();
         }
 
-        private static void PrepareAttachment(SendEmailTaskOptions options, string attachment)
-        {
-            // Repeats the callers' empty check, so the helper also skips null or empty values on
-            // its own.
-            if (string.IsNullOrEmpty(attachment))
+        private static void PrepareAttachments(SendEmailTaskOptions options, string? attachmentArgument)
+        {
+            // The only empty check for whole arguments; the caller passes all three as they come.
+            if (string.IsNullOrEmpty(attachmentArgument))
             {
                 return;
             }
 
-            // Attachments are stored as the given strings, with no check here that a file exists.
-            options.Attachments.Add(attachment);
+            // A single path is stored as the given string, including any surrounding spaces. As
+            // with lists, there is no check here that a file exists.
+            if (attachmentArgument.IndexOf(AttachmentSeparator) < 0)
+            {
+                options.Attachments.Add(attachmentArgument);
+                return;
+            }
+
+            foreach (var path in SplitAttachmentPaths(attachmentArgument))
+            {
+                options.Attachments.Add(path);
+            }
+        }
+
+        private static string[] SplitAttachmentPaths(string attachmentList)
+        {
+            // Blank entries are dropped, so a trailing separator does no harm and a list of only
+            // separators gives an empty array. Duplicates are kept.
+            return attachmentList
+                .Split(AttachmentSeparator)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
         }
 
         [Obsolete("Notifications are now sent from a background task.")]
